The service remembers the IMEI and minor firmware version last read from a device, but those remembered values can't be trusted. A repeated read that gets no answer overwrites a good value with nothing. When another device is connected, the previous device's IMEI and version stay in place until they are read again, so one device can be shown under another's identity.

A failed read should leave the remembered value alone while still telling its caller that nothing came back. Each new connection should start with both values unknown. After a disconnect they should remain available until the next connection.

`ImeiString` and `MinorVersionString` are described as the values last read from the device, and both have private setters, so only this class can keep that promise. Today each is assigned in its reading method, `GetImeiAsync` or `GetDeviceMinorVersionAsync`, and whatever the awaited call yields goes straight into the property. Nothing separates a real answer from the lack of one. `OnDeviceConnected` takes the connection and starts processing without touching either property, so they carry over from one device to the next.

There are two faults here and they pull in opposite directions. The first loses a value that is still true: a device that answered once and then misses a second request ends up with no IMEI. The second keeps a value that has become false, because the string belongs to a device that is gone. Fixing only the first would make the second worse. Today an unanswered read on the new device at least wipes the old IMEI by accident. If missing answers were simply ignored, the old IMEI would survive that read too. So both have to be settled together.

For the reads, I put the answer in a local variable, store it only when it is not null, and return the local. Returning the property, as now, would be wrong once a failed read leaves it alone: the caller would get an old IMEI and take it for a fresh answer. I am assuming the command processor gives null when no answer arrives. That is probably so, and worth checking against the processor. I test for null only and do not treat an empty string as missing, since an empty answer is still something the device said, and today it is stored as it comes.

For the connection, I clear both values in `OnDeviceConnected` before `_dataProcessor.Start` is called. From that moment the new device can begin to answer, so clearing any later could throw away a value it has just supplied. Clearing on disconnect was the other option, but code that finishes its work after the device has gone may still want to know which device it was. Keeping the values until the next connection preserves that and still stops them from being pinned on the wrong device.

`FullModelName` sits next to these properties and could go stale in a similar way, but it has a public setter, so whoever assigns it owns its lifetime. Resetting it here could surprise that code, so I leave it out. The clearing goes into a small private method, because its purpose deserves a name and a comment, and the two properties need to stay together.

Take a device whose IMEI reads as 860000000000001, followed by a second read that yields null. Under the present lines the property becomes null and the method returns null. Under the new ones the method still returns null, but `ImeiString` remains 860000000000001. Now suppose a second device connects and its first read also yields null. At present, had the first device's second read not already wiped it, the property would show 860000000000001 from the moment of connection until the new device's read finishes. With the change it is null from the start and stays null until the second device really answers.

A reconnect of the same device also clears the values, for instance after a reboot. The service cannot tell at that point whether it is the same unit, so unknown is the honest state until the next read. Anything that uses the properties right after a reconnect without reading first would notice this, and that still has to be checked. Callers that await the methods and use the result see no difference: the tests that compare the returned IMEI and the returned version "0" keep getting the same strings.

Tests should pin down three things. After a successful read followed by an unanswered one, the method returns null and the property keeps the first value. After a disconnect the property still holds its value. After a new connection both properties are null until read. The comments on the properties need to state this lifetime, and the one on `OnDeviceConnected` should mention the clearing.

@@ -142,12 +142,14 @@
         public string FullModelName { get; set; }
 
         /// <summary>
-        /// IMEI, последний раз прочитанный из устройства
+        /// IMEI, последний раз прочитанный из устройства за текущее подключение, а после отключения - за последнее;
+        /// null, если за это подключение он ещё не прочитан
         /// </summary>
         public string ImeiString { get; private set; }
 
         /// <summary>
-        /// Минорная версия прошивки, последний раз прочитанная из устройства
+        /// Минорная версия прошивки, последний раз прочитанная из устройства за текущее подключение, а после отключения -
+        /// за последнее; null, если за это подключение она ещё не прочитана
         /// </summary>
         public string MinorVersionString { get; private set; }
 
@@ -287,16 +289,34 @@
             return _commandProcessor.SendAndReceiveAnswerAsync(new IdentificationCommand());
         }
 
+        /// <summary>
+        /// Читает IMEI устройства; если ответа нет, прочитанный ранее ImeiString не меняется
+        /// </summary>
+        /// <returns>IMEI из ответа устройства (null, если ответа нет)</returns>
         public async Task<string> GetImeiAsync()
         {
-            ImeiString = await _commandProcessor.SendAndReceiveAnswerAsync(new ImeiCommand());
-            return ImeiString;
-        }
-
+            string imei = await _commandProcessor.SendAndReceiveAnswerAsync(new ImeiCommand());
+            if (imei != null)
+            {
+                ImeiString = imei;
+            }
+
+            return imei;
+        }
+
+        /// <summary>
+        /// Читает минорную версию прошивки; если ответа нет, прочитанная ранее MinorVersionString не меняется
+        /// </summary>
+        /// <returns>Минорная версия из ответа устройства (null, если ответа нет)</returns>
         public async Task<string> GetDeviceMinorVersionAsync()
         {
-            MinorVersionString = await _commandProcessor.SendAndReceiveAnswerAsync(new DeviceMinorVersionCommand());
-            return MinorVersionString;
+            string minorVersion = await _commandProcessor.SendAndReceiveAnswerAsync(new DeviceMinorVersionCommand());
+            if (minorVersion != null)
+            {
+                MinorVersionString = minorVersion;
+            }
+
+            return minorVersion;
         }
 
         public Task<IPollData> PollDeviceAsync(IFeatureMap featureMap)
@@ -564,6 +584,15 @@
         public Task<bool> StartGprsFirmwareUpdateAsync()
         {
             return _commandProcessor.SendAndReceiveAnswerAsync(new GprsUpdateCommand());
+        }
+
+        /// <summary>
+        /// Забывает данные, прочитанные за прошлое подключение: новое устройство может быть другим
+        /// </summary>
+        private void ForgetReadDeviceData()
+        {
+            ImeiString = null;
+            MinorVersionString = null;
         }
 
         private void LogModuleVersion(string moduleName, Tuple<string, string> version)
@@ -578,13 +607,16 @@
         }
 
         /// <summary>
-        /// Запускает обработку команд и данных подключенного устройства (команды удалённому устройству
-        /// завершаются CRLF, остальным - нулём), для удалённого устройства - и keep-alive
+        /// Забывает данные прошлого подключения и запускает обработку команд и данных подключенного устройства
+        /// (команды удалённому устройству завершаются CRLF, остальным - нулём), для удалённого устройства - и keep-alive
         /// </summary>
         private void OnDeviceConnected(object sender, EventArgs e)
         {
             IConnection connection = _deviceDispatcher.ActiveDevice.Connection;
             bool isRemoteConfiguration = IsRemoteConfiguration;
+
+            // до запуска обработки, чтобы не стереть то, что ответит новое устройство
+            ForgetReadDeviceData();
 
             _dataProcessor.Start(connection);
             _commandProcessor.Start(connection, isRemoteConfiguration ? CommandProtocolType.ADM6 : CommandProtocolType.ADMConfigurator);
